A sticky note's shown or hidden state can only be read and set as a WPF Visibility value. Code that just wants to hide, show or flip a note has to pick between Visible, Hidden and Collapsed itself. A plain checkbox or toggle also cannot bind to the note without a converter. The note should expose a simple true/false hidden state, plus simple ways to hide, show and toggle it. That state must stay in step with the existing visibility property and notify bound views whenever it really changes. Existing uses of the visibility property must keep working.

Today the model stores its display state in a single field, stickyNoteVisibility, of type Visibility. That field starts as Visible, the enum's zero value. The StickyNoteVisibility property guards on inequality, stores the new value and raises "StickyNoteVisibility". That is the only way in or out. Anyone who thinks of a note as simply "hidden" or "not hidden" has to translate that idea into one of three enum values, both when reading and when writing.

The translation is awkward in both directions. On the read side, a note counts as hidden whether its value is Hidden or Collapsed, so every check has to be written as "not Visible" rather than "equals Hidden". It is easy to get wrong. On the write side, each caller has to decide again whether hiding means Hidden or Collapsed, and different callers may decide differently. For data binding, a CheckBox or ToggleButton bound to the note needs a value converter, because the property is not a bool. The unhide screen already works with notes through their model object, taking EntityGUID and PageIndex from the button's DataContext. So a clean hidden flag on the model is a natural thing for such screens to use.

I want one bool property, IsHidden, that is derived from the existing field rather than stored next to it. Its getter returns true whenever stickyNoteVisibility is not Visible. Keeping a separate bool field would mean two sources of truth that could drift apart. Deriving it means StickyNoteVisibility stays authoritative and the existing property keeps exactly its present behaviour for current callers.

The setter of IsHidden does nothing when the requested state already holds. Otherwise it routes through the StickyNoteVisibility setter, so the existing equality guard and notification still apply. For the "hide" direction I need one fixed value. I pick Collapsed and keep it in a private constant, HiddenVisibility, so that a hidden note gives up its layout space. That seems the more useful default for a note overlay. Putting it in one named constant means the choice is made in one place and documented there.

An alternative the code invites is to change StickyNoteVisibility itself into a bool, or to add a second stored field. The first would break the Visibility binding that views probably already use, and the second would need syncing logic in both setters. A derived property avoids both problems.

Notification is the part that needs care. Bindings on IsHidden only refresh if "IsHidden" is raised, and the value can change through either property. So I raise it from inside the StickyNoteVisibility setter, which every path goes through. The setter captures the old IsHidden before storing the new value. After raising "StickyNoteVisibility" it compares and raises "IsHidden" only if the hidden state flipped. Raising it unconditionally would be simpler, but it would break the file's rule that notifications follow only real changes.

Here is an example with that rule applied. Take a note whose visibility is Visible and set IsHidden to true. Under the present lines this cannot be expressed at all. The caller would have to assign Collapsed directly, and only "StickyNoteVisibility" would be raised. Under the new lines the value becomes Collapsed, and both "StickyNoteVisibility" and "IsHidden" are raised, in that order.

A second example covers moving between the two hidden values. A note whose visibility is Hidden is assigned Collapsed. Today that raises "StickyNoteVisibility" only, and after the change it still does, because wasHidden and the new IsHidden are both true. Setting IsHidden to true on that Hidden note does nothing at all: the guard sees the state is already hidden, so the note stays Hidden rather than being forced to Collapsed. That is deliberate. A note hidden with one value by existing code should not be quietly switched to the other.

On top of the property I add three small methods: Hide, Show and ToggleVisibility. Code that reacts to a button click or command can then call an intention-revealing method instead of assigning a bool. Hide and Show are one line each over IsHidden. ToggleVisibility flips the state and returns whether the note is hidden afterwards, so the caller need not read it back. On a Hidden note, ToggleVisibility sets Visible and returns false. On a Visible note it sets Collapsed and returns true. All three go through IsHidden, so they inherit its guard and its notifications rather than duplicating them.

Nothing else in the class has to change. The other properties are untouched. No stored format changes, because IsHidden is computed and has no backing field. The StickyNoteVisibility getter returns exactly what it did before. The comment on the backing field still holds, since every new path ends in that setter. I extend the file's header comment to mention the new hidden flag and methods, and give the constant its own comment explaining why Collapsed was chosen. A new property named IsHidden could in principle collide with something in ViewModelBase. That is probably not the case, but it is worth checking before building.

Tests should pin down a few behaviours. A fresh note reports IsHidden as false. Setting IsHidden to true yields Collapsed and raises both names once each, with "StickyNoteVisibility" first. Setting it to true again raises nothing. Assigning Hidden and then Collapsed through StickyNoteVisibility raises "IsHidden" only on the first assignment. Show on a Collapsed note yields Visible and raises "IsHidden". ToggleVisibility returns the new state and alternates correctly across repeated calls. A test should also confirm that IsHidden set to true on a note already Hidden leaves it Hidden.

Finally, I keep to the file's own style throughout. The summary comments use the same form as the existing ones, property names are passed to OnPropertyChanged as literal strings matching the property names exactly, and the guard-then-assign setter shape is the same. The methods sit in their own region after the properties, matching how the class already groups its members.

@@ -1,7 +1,9 @@
 /*
  * Bindable model for one sticky note: its text, page, markup and entity identifiers, creation
  * stamp and whether it is shown. Each setter stores a new value and then calls OnPropertyChanged
- * with the property's name, so bound views refresh only on real changes.
+ * with the property's name, so bound views refresh only on real changes. The note can also be
+ * hidden or shown through the IsHidden flag or the Hide, Show and ToggleVisibility methods,
+ * without the caller choosing a Visibility value.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,12 @@
         /// another value.
         /// </summary>
         Visibility stickyNoteVisibility;
+
+        /// <summary>
+        /// Value used when the note is hidden through IsHidden, Hide or ToggleVisibility. Collapsed
+        /// is used rather than Hidden so a hidden note gives up its layout space.
+        /// </summary>
+        const Visibility HiddenVisibility = Visibility.Collapsed;
         #endregion
 
         #region Public Properties
@@ -108,8 +116,35 @@
             {
                 if (stickyNoteVisibility != value)
                 {
+                    bool wasHidden = IsHidden;
                     stickyNoteVisibility = value;
                     OnPropertyChanged("StickyNoteVisibility");
+                    // Hidden and Collapsed both count as hidden, so moving between them leaves
+                    // IsHidden unchanged and raises nothing for it.
+                    if (wasHidden != IsHidden)
+                    {
+                        OnPropertyChanged("IsHidden");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True whenever the note is not Visible, that is when StickyNoteVisibility is Hidden or
+        /// Collapsed. Setting it to true collapses a visible note; setting it to false makes the
+        /// note Visible. Assigning the state the note already has changes nothing, so a note that
+        /// is Hidden stays Hidden when IsHidden is set to true.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return stickyNoteVisibility != Visibility.Visible;
+            }
+            set
+            {
+                if (IsHidden != value)
+                {
+                    StickyNoteVisibility = value ? HiddenVisibility : Visibility.Visible;
                 }
             }
         }
@@ -131,5 +166,33 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Hides the note. A note that is already Hidden or Collapsed keeps its current value.
+        /// </summary>
+        public void Hide()
+        {
+            IsHidden = true;
+        }
+
+        /// <summary>
+        /// Makes the note Visible.
+        /// </summary>
+        public void Show()
+        {
+            IsHidden = false;
+        }
+
+        /// <summary>
+        /// Shows a hidden note or hides a visible one and returns whether the note is hidden
+        /// afterwards.
+        /// </summary>
+        public bool ToggleVisibility()
+        {
+            IsHidden = !IsHidden;
+            return IsHidden;
+        }
+        #endregion
+
     }
 }
